The result grid for an entry and section drops every combination whose ztz is 2, meaning given up, along with its detail items. There is no way to list those combinations in the same grouped layout, with headers, items, reference ranges and stored results. A screen that shows or restores given-up items therefore needs its own copy of these queries. I want a way to get exactly the given-up combinations for an entry and section, laid out the same way. The existing result list and its signature must not change.

Today getZhxm2 builds one flat list. A header query joins t_tempdjxms to t_zhxms, keeps rows where ztz is not 2, tm matches the converted tm text and ksbm matches. It sorts them by xssx and projects each into a t_jglr with flag 2, carrying the combination code in jcbm. Then, for each header, a detail query joins t_tempdjxms through t_zhxmmxs to t_jcxms. It applies the same three filters plus zhbm equal to the header's jcbm and resolves zcjg from t_tjjgs when a stored result exists. The list ends up as each header, with jcbm reset to -1, followed by its flag-1 items.

The given-up filter, ztz != 2, is hard-wired in three places: the header query and the detail query in each of the two xb branches. That is the gap. The grouping, ordering, reference-range choice and stored-result lookup are all reusable, but no caller can ask for the complementary set. Anyone who needs the given-up combinations has to copy roughly a hundred lines of nested LINQ and flip three comparisons. Those copies would then drift apart.

My plan is to move the body into a private method that takes a bool givenUp. getZhxm2 keeps its exact signature and calls it with false. A new public method, getZhxm2GivenUp, with the same three parameters, calls it with true. getZhxm2 is very probably declared on It_tempdjxm, because the class implements that interface. So I cannot just add an optional parameter to it: a method with an extra optional bool would no longer implement the interface member, and compiled callers would break as well. A separate public method keeps every existing call, including the plain new t_tempdjxmBll() construction used when uploading reports, untouched.

Inside the shared body I have to decide how to express the switch. One option is a single lambda like t.ztz != 2 combined with a conditional on givenUp. I don't trust the EAS LINQ provider to translate a captured bool inside a conditional expression cleanly. The existing code only ever uses plain comparisons in its Where lambdas. So I split each query. First I build the joined, projected query into a variable. Then I reassign it to either query.Where(t => t.ztz == 2) or query.Where(t => t.ztz != 2), chosen in ordinary C#. After that I apply the existing OrderBy and the remaining Where on tm, ksbm and, for details, zhbm. Each lambda the provider sees stays as simple as the ones it already handles.

This reorders the chain slightly. The ztz filter now comes before OrderBy instead of being folded into the Where that follows it. Filtering before or after sorting selects the same rows in the same xssx order, so for the non-given-up case the output is identical. The reassignment type-checks because both sides of the conditional are IQueryable of the same anonymous type, and Where returns that type again.

The detail queries need the same switch as the header query, not just the header. A given-up combination's items come from the same t_tempdjxms row, so that row also has ztz 2. If I left the detail filter at ztz != 2, the given-up list would contain only headers with no items under them. So both xb branches get the identical two-step treatment. The only difference between them stays the source of cksx and ckxx: the plain columns when xb is 0, and cksx1 and ckxx1 for any other value.

I considered two alternatives. One drops the ztz filter entirely when a flag is set and returns everything. The other adds a marker telling callers which groups are given up. Both would need a way to mark given-up groups in t_jglr, and within this method flag only carries the header/item distinction (2 and 1). Returning a separate, clean list for given-up combinations fits that model: the caller knows what it asked for.

An example. Take tm "1001" and ksbm 5 with two combinations in t_tempdjxms: A with ztz 0 and three items, and B with ztz 2 and two items. Today getZhxm2(5, "1001", 0) returns 4 rows: A's header with flag 2 and jcbm -1, then A's three items with flag 1. After the change it returns the same 4 rows in the same order. getZhxm2GivenUp(5, "1001", 0) returns 3 rows: B's header with jcbm -1, then B's two items, whose ranges come from cksx and ckxx. Their zcjg is the stored t_tjjgs value where one exists, and defzcjg is that same value.

Second example: the same data with xb 1 and no given-up combinations at all, so B is absent. getZhxm2 still gives A's 4 rows with cksx1 and ckxx1 as ranges. getZhxm2GivenUp returns an empty list, because the header query finds nothing and the loop never runs. That matches the documented rule that no match means an empty list.

Edge cases. If ztz is nullable, a null ztz probably fails both the database comparison ztz != 2 and ztz == 2, so such rows would appear in neither list. That matches today's behaviour for getZhxm2 and I leave it alone. A combination entered twice for the same tm and ksbm with different ztz values would show up in both lists. Each copy would get only its matching details, because the detail filter is keyed on the same ztz. tm still has to be whole-number text, exactly as before, because the same Convert.ToInt32 comparison stays in every filter.

The jcbm handling is unchanged. The detail query still reads zhxmdataArray[i].jcbm as the key, and the reset to -1 still happens only after ToList has run. The DbEntities context is still created once per call, inside the shared method, and disposed in its finally block, so the new public method gets the same lifetime guarantees without duplicating the try/finally.

Several comments have to follow the code. The remark on the header query that says rows with ztz 2 are dropped and the remarks on both detail queries all describe a fixed ztz != 2 filter, while the file's opening description and the summary on getZhxm2 do not mention ztz at all. I reword each to say the filter is ztz not 2 for the normal list and ztz 2 for the given-up list. The new public method and the private method also get summaries that explain the layout and the shared filter.

For tests, I want to pin down several things. First, getZhxm2 still returns the same rows in the same order as before for data mixing given-up and active combinations. Second, getZhxm2GivenUp returns only ztz 2 combinations, each header followed by all of its items rather than an empty group. Third, the xb branch still picks cksx1 and ckxx1 in the given-up list. Fourth, stored t_tjjgs results still override zcjg and are copied into defzcjg there. Finally, an entry without given-up combinations yields an empty list.

@@ -2,8 +2,9 @@
  * Builds a flat result list for one entry and section: each combination row is followed by its
  * detail items. A first query reads the combination rows. Then, for each one, a second query reads
  * the detail items joined through t_zhxmmxs and t_jcxms. The xb argument only decides which pair
- * of reference-range columns is read. One DbEntities context serves every query and is disposed
- * when the method exits.
+ * of reference-range columns is read. Combinations whose ztz is 2 (given up) are left out, unless
+ * the given-up variant is called, which lists only those and uses the same layout. One DbEntities
+ * context serves every query and is disposed when the method exits.
  */
 namespace RENRABEX.BLL
 {
@@ -28,19 +29,42 @@
         /// Returns headers with flag 2 and jcbm set to -1, each followed by its detail rows with
         /// flag 1. For example, two combinations with 3 and 2 items give 7 rows in that order. The
         /// tm argument must hold whole-number text, because every filter compares it through
-        /// Convert.ToInt32. When no row matches, the result is an empty list.
+        /// Convert.ToInt32. When no row matches, the result is an empty list. Combinations whose
+        /// ztz is 2 (given up) are left out; getZhxm2GivenUp returns exactly those instead.
         /// </summary>
         public List<t_jglr> getZhxm2(int ksbm, string tm, int xb)
+        {
+            return buildZhxmList(ksbm, tm, xb, false);
+        }
+
+        /// <summary>
+        /// Returns the given-up combinations (ztz 2) for one entry and section, in the same
+        /// layout as getZhxm2: each flag-2 header with jcbm -1 followed by its flag-1 detail
+        /// rows, with the same xb rule for reference ranges and the same t_tjjgs lookup. When
+        /// nothing has been given up, the result is an empty list.
+        /// </summary>
+        public List<t_jglr> getZhxm2GivenUp(int ksbm, string tm, int xb)
+        {
+            return buildZhxmList(ksbm, tm, xb, true);
+        }
+
+        /// <summary>
+        /// Shared body of getZhxm2 and getZhxm2GivenUp. When givenUp is false only rows whose ztz
+        /// is not 2 are read; when it is true only rows whose ztz is 2 are read. The same filter
+        /// applies to the header query and to every detail query.
+        /// </summary>
+        private List<t_jglr> buildZhxmList(int ksbm, string tm, int xb, bool givenUp)
         {
             // Every query below, including the nested t_tjjgs lookups, runs on this one context,
             // so it must stay open until the last ToList.
             var db = new DbEntities();
             try
             {
-                // Header query: rows whose ztz is 2 are dropped, and the rest are sorted by the
-                // combination's xssx. Their zhbm is carried in jcbm, which the detail queries
-                // below read back as the combination key.
-                var zhxmdataArray = (from t in db.t_tempdjxms
+                // Header query: rows whose ztz is 2 are dropped (or, for the given-up list, are
+                // the only ones kept), and the rest are sorted by the combination's xssx. Their
+                // zhbm is carried in jcbm, which the detail queries below read back as the
+                // combination key.
+                var zhxmQuery = (from t in db.t_tempdjxms
                                      join p in db.t_zhxms on t.zhbm equals p.zhbm
                                      select new
                                      {
@@ -53,7 +77,9 @@
                                         cksx="",
                                         ckxx=""
                                      }
-                                       ).OrderBy(t => t.xssx).Where(t => t.ztz != 2 && t.tm == Convert.ToInt32(tm) && t.ksbm == ksbm).Select(t => new t_jglr
+                                       );
+                zhxmQuery = givenUp ? zhxmQuery.Where(t => t.ztz == 2) : zhxmQuery.Where(t => t.ztz != 2);
+                var zhxmdataArray = zhxmQuery.OrderBy(t => t.xssx).Where(t => t.tm == Convert.ToInt32(tm) && t.ksbm == ksbm).Select(t => new t_jglr
                                        {
                                            jcbm = t.zhbm,
                                            dw = "",
@@ -73,9 +99,10 @@
                     if (xb == 0)
                     {
                         // Detail rows for the current header: the same ztz, tm and ksbm filters
-                        // apply, and zhbm must equal the header's jcbm, which at this point still
-                        // holds the combination code. Rows are ordered by the item's own xssx.
-                        var dataArray = (from t in db.t_tempdjxms
+                        // apply (ztz not 2, or ztz 2 for the given-up list), and zhbm must equal
+                        // the header's jcbm, which at this point still holds the combination code.
+                        // Rows are ordered by the item's own xssx.
+                        var detailQuery = (from t in db.t_tempdjxms
                                          join p in db.t_zhxmmxs on t.zhbm equals p.zhbm
                                          select new
                                          {
@@ -97,7 +124,9 @@
                                              p.cksx,
                                              p.ckxx,
                                              p.xssx
-                                         }).OrderBy(t => t.xssx).Where(t => t.ztz != 2 && t.tm == Convert.ToInt32(tm) && t.ksbm == ksbm && t.zhbm == zhxmdataArray[i].jcbm);
+                                         });
+                        detailQuery = givenUp ? detailQuery.Where(t => t.ztz == 2) : detailQuery.Where(t => t.ztz != 2);
+                        var dataArray = detailQuery.OrderBy(t => t.xssx).Where(t => t.tm == Convert.ToInt32(tm) && t.ksbm == ksbm && t.zhbm == zhxmdataArray[i].jcbm);
                         // zcjg takes jg from the first t_tjjgs row for this tm and item code when
                         // one exists; otherwise it falls back to the item's zcjg. The second
                         // projection copies that resolved value into defzcjg as well, so both
@@ -135,9 +164,9 @@
                     }
                     else
                     {
-                        // Same detail query as the xb 0 branch, but cksx and ckxx are taken from
-                        // cksx1 and ckxx1.
-                        var dataArray = (from t in db.t_tempdjxms
+                        // Same detail query as the xb 0 branch, with the same ztz filter, but cksx
+                        // and ckxx are taken from cksx1 and ckxx1.
+                        var detailQuery = (from t in db.t_tempdjxms
                                          join p in db.t_zhxmmxs on t.zhbm equals p.zhbm
                                          select new
                                          {
@@ -159,7 +188,9 @@
                                              cksx = p.cksx1,
                                              ckxx = p.ckxx1,
                                              p.xssx
-                                         }).OrderBy(t => t.xssx).Where(t => t.ztz != 2 && t.tm == Convert.ToInt32(tm) && t.ksbm == ksbm && t.zhbm == zhxmdataArray[i].jcbm);
+                                         });
+                        detailQuery = givenUp ? detailQuery.Where(t => t.ztz == 2) : detailQuery.Where(t => t.ztz != 2);
+                        var dataArray = detailQuery.OrderBy(t => t.xssx).Where(t => t.tm == Convert.ToInt32(tm) && t.ksbm == ksbm && t.zhbm == zhxmdataArray[i].jcbm);
                         // Same lookup as above: a stored t_tjjgs result wins over the item
                         // default, and defzcjg receives the same resolved value.
                         var data = dataArray.Select(t => new t_jglr
